The position panel can only show the GPS position as signed decimal degrees. Operators who compare it with a nautical chart or a plotter that uses degrees and decimal minutes must convert it by hand, which is slow and error-prone. Let the panel be set to show latitude and longitude that way, with the hemisphere letter. Panels that choose nothing must look as they do today.

When a GPS coordinate exists, both values go through `ToString("##0.0000000")`, so the only notation available is signed decimal degrees, and when none exists both strings stay "NA". The component has no setting that affects this. Charts and plotters commonly use degrees and decimal minutes with N, S, E or W, and turning a fraction of a degree into minutes in one's head while the position keeps changing invites mistakes. What is missing is purely a choice of presentation, since the coordinate itself is already at hand.

I make the notation a public field on the component, with decimal degrees as its default. Scene code attaches this panel with a bare `AddComponent<PositionPanelController>()` and passes no settings, so the default has to reproduce the present text exactly; a public field can still be set from code or in the inspector. An enum suits this better than a bool because it names both notations at the point of use, and the upper-case style follows the enums used elsewhere in the project. Printing both notations at once would need no setting, but it would change every existing panel and lengthen a line that is rewritten each frame.

The delicate part is rounding. Splitting off the whole degrees first and then formatting the remaining minutes can print 60.00000 minutes: 45.99999999 leaves 59.9999994 minutes, which rounds up to that. I therefore round the whole angle once to hundred-thousandths of a minute, 6000000 to the degree, and split the integer afterwards, so this input gives 46° 00.00000' N. The hemisphere is taken from the rounded integer too, so a tiny negative angle that rounds to zero does not end up labelled S or W. Five decimals of a minute are about two centimetres of latitude, close to the resolution of the seven decimals printed today.

Take latitude 45.51 and longitude -3.70325. Today they print as 45.5100000 and -3.7032500, and with the default setting they still do. With the new notation they become 45° 30.60000' N and 3° 42.19500' W. The minus sign disappears because the letter carries it. A missing coordinate still shows "NA" in either notation, as the choice is only made once `gps` is known to be non-null.

A test should pin the default text, one value in each hemisphere, the carry at 45.99999999 and the "NA" case. The coordinate's fields are probably double; that still has to be checked, because single precision would show up as noise in the last minute digits. I write the degree sign as an escape so that the source file's encoding cannot spoil it, and the panel's font needs to contain that glyph, which is worth a look on the device.

@@ -13,6 +13,11 @@
 
 public class PositionPanelController : MonoBehaviour
 {
+    public enum GPS_FORMAT { DECIMAL_DEGREES, DEGREES_MINUTES };
+
+    // Notation of the GPS values. The default prints signed decimal degrees.
+    public GPS_FORMAT gpsFormat = GPS_FORMAT.DECIMAL_DEGREES;
+
     Text positionText;
 
 	void Start ()
@@ -51,6 +56,19 @@
         }
     }
 
+    // Rounds to whole hundred-thousandths of a minute before splitting, so that the minutes never
+    // print as 60.00000. Example: -3.70325 with "E" and "W" gives 3, 42.19500 and W.
+    static string toDegreesMinutes(double angle, string positive, string negative)
+    {
+        long units = (long)System.Math.Round(angle * 6000000.0);
+        string hemisphere = units < 0 ? negative : positive;
+        units = System.Math.Abs(units);
+
+        long degrees = units / 6000000;
+        double minutes = (units % 6000000) / 100000.0;
+        return degrees + "\u00B0 " + minutes.ToString("00.00000") + "' " + hemisphere;
+    }
+
 	// Update is called once per frame
 	void Update () {
 
@@ -75,10 +93,18 @@
         string latitude = "NA", longitude = "NA";
         if (gps != null)
         {
-            // The format gives up to three integer digits and seven decimals. Example: 45.51
-            // prints as 45.5100000.
-            latitude = gps.latitude.ToString("##0.0000000");
-            longitude = gps.longitude.ToString("##0.0000000");
+            if (gpsFormat == GPS_FORMAT.DEGREES_MINUTES)
+            {
+                latitude = toDegreesMinutes(gps.latitude, "N", "S");
+                longitude = toDegreesMinutes(gps.longitude, "E", "W");
+            }
+            else
+            {
+                // The format gives up to three integer digits and seven decimals. Example: 45.51
+                // prints as 45.5100000.
+                latitude = gps.latitude.ToString("##0.0000000");
+                longitude = gps.longitude.ToString("##0.0000000");
+            }
         }
 
         IxvavoSettings.COMPUTER_BOARD_TYPE computerBoardType = Managers.projectManager.ixvavoSettings.computerBoardType;
